Every time the chapter introduction panel is refreshed, it leaves behind the title and background sprites from the previous refresh. A player browsing chapters and mission types piles up sprites that nothing shows any more. Only the pair currently on display should stay alive, and it should go away with the panel. What the player sees, including after a refresh for an unsupported mission type, must not change.

UpdateInfo calls Sprite.Create twice on every call, once for the chapter title and once for its background, and hands the results to the Image components of the panel being shown. Nothing keeps a reference for clean-up. A sprite made at runtime is a native Unity object, so the garbage collector does not free it when an Image moves on to another one. It lingers until Unity sweeps unused assets, which probably happens only on a scene change.

The controller makes these sprites, so it should also dispose of them. I want it to remember the pair it last put on display and destroy that pair once a new one has taken over. Destroying whatever sprite an Image holds before overwriting it would be shorter, but on the first refresh that could be a sprite assigned in the scene, which is an asset and not ours to destroy. The textures come from ResManager, which may well share them, so I leave them alone and destroy only the Sprite objects.

Timing matters. If I released the old pair right after creating the new one, a mission type that matches none of the three branches would leave the visible panel pointing at destroyed sprites. So the release comes after the branches, and the unmatched case destroys its own fresh pair and returns, keeping the displayed one. An exception inside a branch likewise skips the release, so the remembered pair survives; the new pair still leaks in that case, which I accept as an error path.

Take three calls for chapter 3: normal, then Emergency, then Night. Today they create six sprites, and all six are still alive afterwards if no sweep has run. With the change each later call destroys the two from the call before, so two remain once the frame ends. A single call with an unmatched type creates two sprites that no Image ever receives; now both are destroyed and the remembered pair is untouched. One side effect is that a hidden panel keeps a reference to a destroyed sprite. UpdateInfo assigns new sprites in the same call that activates a panel, so this never reaches the screen, but it still has to be checked that nothing else reactivates a panel on its own.

The last pair needs an owner too, so OnDestroy releases it. The three panels sit beneath the introduction object in the scene hierarchy, so they go away along with the controller and lose nothing they still need. A test should refresh twice, wait a frame, and assert that the first pair is destroyed while the second is still on the active panel. It should also check that an unmatched type leaves the displayed pair alive, and that destroying the controller releases it. The signature of UpdateInfo stays as it is, so the mission selection controller keeps calling it with itself and the two counts.

@@ -36,6 +36,13 @@
     /// exactly, because UpdateInfo looks them up that way.
     /// </summary>
     private Dictionary<int, Dictionary<string, string>> order_Type_Discrible;
+
+    /// <summary>
+    /// Title and background sprites created by the last UpdateInfo that filled a panel. This
+    /// controller owns them and has to destroy them.
+    /// </summary>
+    private Sprite titleSprite;
+    private Sprite backgroundSprite;
 
     private void Awake()
     {
@@ -119,6 +126,8 @@
         Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0f));
         Texture2D tex2 = ResManager.GetObjectByPath("Pics/Title/chapter" + t + "_base", ".png") as Texture2D;
         Sprite sprite2 = Sprite.Create(tex2, new Rect(0f, 0f, tex2.width, tex2.height), new Vector2(0f, 0f));
+        // The previous pair is released only after a panel has taken this one; see the end of the
+        // method.
         if (missionSelectionController.currentMissionType == MissionType.normal)
         {
             normal.SetActive(true);
@@ -166,6 +175,37 @@
             night.transform.Find("Text").GetComponent<Text>().text = tempText;
             night.transform.Find("Text").GetComponent<Outline>().effectColor = outlineColor2;
         }
+        else
+        {
+            // No panel uses the new pair, so drop it and keep the one on display.
+            Destroy(sprite);
+            Destroy(sprite2);
+            return;
+        }
+
+        ReleaseSprites();
+        titleSprite = sprite;
+        backgroundSprite = sprite2;
+    }
+
+    /// <summary>
+    /// Destroys the remembered sprites. Their textures belong to ResManager and are left alone.
+    /// </summary>
+    private void ReleaseSprites()
+    {
+        if (titleSprite != null)
+        {
+            Destroy(titleSprite);
+        }
+        if (backgroundSprite != null)
+        {
+            Destroy(backgroundSprite);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSprites();
     }
 
 }
